Sequence ids do not yet combine tweens reliably. A tween joined to a running task by sequence id does not keep that task alive. The task ends, its clone is destroyed and its Lua callback fires as soon as the task's own first tween finishes, so a longer joined scale or fade is cut off partway. A call that arrives while the task is still waiting out its delay cannot join it at all, and it starts a second, separate clone. A task that shares an id should end only after all of its tweens have finished, and calls that share an id should join the task whether it is waiting or already running.

Each of FlyTask, ScaleTask and AlphaTask keeps a private running flag that starts true. Update returns that flag. Enter builds args for the task's own tween with args.callback set to OnFinishedDestroyTheTween, and that method sets running to false. When that first tween finishes, the next manager Update sees false, calls Leave, destroys the clone and calls the Lua function. A call joined by sequence id goes through AddAction with a fresh TweenArgs and no callback. So nothing the joined tween does can keep the task alive, and Leave tears the clone down at the moment the task's own tween ends.

Here is an example with today's lines. PlayFly runs with seqId 3 and a duration of 0.5, and PlayScale follows at once with seqId 3, from (1,1,1) to (2,2,2), over 1.0. The scale joins the FlyTask and starts on the clone. At about 0.5 seconds the move's callback clears running, and on the next frame the clone is destroyed with the scale only about halfway through. The Lua callback fires at that point as well, which is probably earlier than the caller means.

The second gap is in the lookup. All three Add*Action methods walk only this.task, the active list, and the waitList comment says as much. Say PlayFly has seqId 5 and a delay of 1 at Time.time 10, so task.delay is 11 and the task waits. Then PlayAlpha has seqId 5, from 1 to 0 over 0.3, at 10.2 with no delay. That call finds no active match, builds a new AlphaTask and enters it immediately on a second clone. The result is two clones, two Lua callbacks and no combined effect. I want that alpha to join the waiting FlyTask and run on the same clone once the fly starts at 11 or later.

To fix the lifetime I want the task to track each tweener it starts and to stay alive while any of them is unfinished. I considered counting instead: add one per tween and subtract one per callback. A joined tween of the same type reuses the existing component through GetComponent in AddTween. It restarts that component and adds a second EventDelegate to the same onFinished. Two callbacks then fire for one finish. Whether NGUI dedups these probably depends on how EventDelegate compares anonymous delegates, and I would rather not rest on that. A list of unfinished tweeners is robust either way. A restarted component is tracked once, and each of its callbacks removes the same entry, which does no harm if it is already gone. I also rejected polling tweener.enabled. That relies on the tweener disabling itself at the end, which depends on the tween style and probably on the NGUI version.

One trap is timing. Depending on the NGUI version, PlayForward probably steps the tween at once. A zero-length tween could then fire onFinished inside AddTween, before the returned tweener is known. If I add it to the list only after AddTween returns, it would never be removed and the task would run forever. The callback therefore captures a local tweener variable, which is still null during that synchronous call, and a finishedEarly flag. When the callback fires before assignment, I set the flag and skip the add. The old code never hit this, because its flag was simply cleared before Update ran. I must not regress it.

I considered folding the three task classes into one shared clone-task class, because their bodies are nearly identical. That would move a lot of lines that do not serve this goal and would change the classes' shape. I prefer to put the shared machinery on the base Task as protected helpers: TrackTween, RunQueuedActions and HasUnfinishedTweens. Each subclass then changes only a couple of lines. The base Task's virtual methods stay as they are, so its Update still returns false and a plain Task still leaves on its first frame.

TrackTween replaces whatever callback tArgs carries with its own tracking closure. So the `args.callback = OnFinishedDestroyTheTween;` lines in the three Enter methods become dead, and I drop them. Update becomes `running && HasUnfinishedTweens()`. OnFinishedDestroyTheTween stays public and still clears running. Nothing hooks it to a tween any more, but any outside caller that uses it to force a task to end still gets that result at the next manager Update. Its FlyTask doc and the TweenArgs.callback doc both describe the old hook, so I rewrite them. I also rewrite the FlyTask class doc, which calls the MoveTo's callback "the only thing that ends the task".

For waiting tasks, the clone does not exist before Enter, so clone is null and AddTween would return null. Today that makes a join on a not-yet-entered task a silent no-op, and that is exactly the case the wider lookup will now produce. TrackTween therefore queues the type and args when its target is null. Enter calls RunQueuedActions right after AddAction for the task's own tween, so the queued tweens start on the fresh clone in the order they arrived. If Enter returns early because there is no manager, nothing runs, as before. In that situation the manager's Update does not exist to poll the task anyway.

The lookup becomes one helper, FindSequenceTask. It returns null for -1, then searches this.task from newest to oldest as today, and then searches waitList from newest to oldest. Searching the active list first keeps today's choice whenever both lists hold the id. The three loops shrink to a call and a null check. They still build the same TweenArgs. The fly branch still passes the template, and the lua argument of a joining call is still ignored, as it is today. A joining call's own delay is also still ignored: a join on a waiting task starts when that task is entered, and a join on an active task starts at once.

Now the examples under the new lines. In the fly-and-scale case, the list holds the TweenPosition and the TweenScale. The move's callback removes the first at 0.5, and the scale's removes the second at 1.0. The task leaves on the first frame after that, with the scale complete, and only then does the Lua callback fire. In the waiting case, the alpha call finds the FlyTask in waitList and its AddAction queues the alpha. At the first Update where Time.time is at least 11, Enter starts the move and then the alpha on one clone. The task ends when the later of the two finishes, and no second clone or second Lua callback appears.

A few edge cases remain. A MoveTo joined to a FlyTask still restarts its TweenPosition with the new positions, and the task now waits for that restarted move. A joined tween that arrives after every tracked tween has finished, but before the next Update, puts the task back in the list and keeps it alive. If AddTween ever returned null for the task's own tween, the list would be empty and the task would leave on the next frame instead of lingering forever. No enum value passed through the Play methods reaches that path. GameShutdown still clears both lists without calling Leave, which is untouched.

Several comments become false and must change: the header, the seqId doc on Task, the waitList doc and the AddPlayFlyAction doc, which says the joined tween adds no callback and that the task ends with the move. The rest of the AddTween comments stay true.

A test should pin down three cases. First, a fly joined by a longer scale keeps a child under ObjectTweenManager.Ins.transform until the scale's duration has passed, and the Lua callback fires only after that. Second, a delayed fly joined by an undelayed alpha with the same id yields exactly one clone. Third, a zero-duration task tween still ends its task instead of leaving it active forever.

@@ -1,10 +1,10 @@
 /*
  * Runs timed UI tweens on copies of game objects. A static Play call becomes a task that either
  * starts at once or waits in a delay list. Enter clones the object under the manager and attaches
- * one NGUI tweener through AddTween. Each frame, Update retires a task once its tweener's finish
- * callback has cleared the task's running flag, and Leave then destroys the clone and calls the
- * Lua callback. A call that shares a sequence id with a live task adds a tween to that task
- * instead of starting a new one.
+ * one NGUI tweener through AddTween. Each frame, Update retires a task once the finish callbacks
+ * of all its tweeners have fired, and Leave then destroys the clone and calls the Lua callback.
+ * A call that shares a sequence id with an active or waiting task adds a tween to that task
+ * instead of starting a new one, and the task then lasts until that tween has finished too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
 		public float duration;
 		/// <summary>
-		/// Runs when the tweener finishes; tasks pass their own OnFinishedDestroyTheTween here so
-		/// the tween's end also ends the task.
+		/// Runs when the tweener finishes; tasks set it through TrackTween on every tween they
+		/// add, so each tween's end is counted before the task ends.
 		/// </summary>
 		public CallDelegate callback;
 
@@ -66,7 +66,7 @@
 		public LuaFunction luaCallBack;
 		/// <summary>
 		/// -1 means no sequence; any other value lets later calls with the same id join this task
-		/// while it is in the active list.
+		/// while it is waiting or active.
 		/// </summary>
 		public int seqId = -1;
 
@@ -86,11 +86,68 @@
 		{
 			return false;
 		}
-	}
-
-	/// <summary>
-	/// Flies a clone of go between two positions; the callback of the MoveTo added in Enter is the
-	/// only thing that ends the task.
+
+		/// <summary>
+		/// Tweeners added through TrackTween whose onFinished has not fired yet.
+		/// </summary>
+		private List<UITweener> unfinished = new List<UITweener>();
+		/// <summary>
+		/// Actions added before the task had a clone to tween; RunQueuedActions replays them.
+		/// </summary>
+		private List<KeyValuePair<TweenType, TweenArgs>> queuedActions = new List<KeyValuePair<TweenType, TweenArgs>>();
+
+		/// <summary>
+		/// Adds a tween to target and tracks it until its onFinished fires; any callback in tArgs is
+		/// replaced by that tracking. With no target yet, the action is queued and null returned.
+		/// </summary>
+		protected UITweener TrackTween(GameObject target, TweenType type, TweenArgs tArgs)
+		{
+			if (target == null)
+			{
+				queuedActions.Add(new KeyValuePair<TweenType, TweenArgs>(type, tArgs));
+				return null;
+			}
+			UITweener tweener = null;
+			bool finishedEarly = false;
+			// PlayForward may step the tween at once, so a zero-length tween can finish before
+			// AddTween returns and tweener is set.
+			tArgs.callback = delegate
+			{
+				if (tweener == null)
+					finishedEarly = true;
+				else
+					unfinished.Remove(tweener);
+			};
+			tweener = ObjectTweenManager.instance.AddTween(target, type, tArgs);
+			// A tweener restarted by a joined action of the same type is tracked only once.
+			if (tweener != null && !finishedEarly && !unfinished.Contains(tweener))
+				unfinished.Add(tweener);
+			return tweener;
+		}
+
+		/// <summary>
+		/// Replays the queued actions through AddAction; Enter calls it once the clone exists.
+		/// </summary>
+		protected void RunQueuedActions()
+		{
+			int cnt = queuedActions.Count;
+			for (int i = 0; i < cnt; i++)
+				AddAction(queuedActions[i].Key, queuedActions[i].Value);
+			queuedActions.Clear();
+		}
+
+		/// <summary>
+		/// True while any tweener added through TrackTween has not finished.
+		/// </summary>
+		protected bool HasUnfinishedTweens()
+		{
+			return unfinished.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Flies a clone of go between two positions; the task ends once the MoveTo added in Enter and
+	/// every tween joined to it by sequence id have finished.
 	/// </summary>
 	public class FlyTask : Task
 	{
@@ -121,9 +178,9 @@
 			args.vFrom = from;
 			args.vTo = to;
 			args.duration = duration;
-			args.callback = OnFinishedDestroyTheTween;
 			args.template = template;
 			AddAction(TweenType.MoveTo,args);
+			RunQueuedActions();
 		}
 
 		/// <summary>
@@ -141,24 +198,25 @@
 		}
 
 		/// <summary>
-		/// Tweens always go on the clone, never on the source object; a null result from AddTween
-		/// is not recorded.
+		/// Tweens always go on the clone, never on the source object; before Enter has made the
+		/// clone they are queued and started right after the task's own move. A null result from
+		/// AddTween is not recorded.
 		/// </summary>
 		public override void AddAction(TweenType type, TweenArgs tArgs)
 		{
-			UITweener tweener = ObjectTweenManager.instance.AddTween(clone, type, tArgs);
+			UITweener tweener = TrackTween(clone, type, tArgs);
 			if (tweener != null)
 				actionList.Add(tweener);
 		}
 
 		public override bool Update()
 		{
-			return running;
-		}
-
-		/// <summary>
-		/// Hooked to the first tween's onFinished; clearing running makes the next manager Update
-		/// call Leave and drop the task.
+			return running && HasUnfinishedTweens();
+		}
+
+		/// <summary>
+		/// Not hooked to any tween; calling it clears running, so the next manager Update calls
+		/// Leave and drops the task whatever is still playing.
 		/// </summary>
 		public void OnFinishedDestroyTheTween()
 		{
@@ -193,8 +251,8 @@
 			args.vFrom = from;
 			args.vTo = to;
 			args.duration = duration;
-			args.callback = OnFinishedDestroyTheTween;
 			AddAction(TweenType.ScaleTo,args);
+			RunQueuedActions();
 		}
 
 		public override void Leave()
@@ -209,14 +267,14 @@
 
 		public override void AddAction(TweenType type, TweenArgs tArgs)
 		{
-			UITweener tweener = ObjectTweenManager.instance.AddTween(clone, type, tArgs);
+			UITweener tweener = TrackTween(clone, type, tArgs);
 			if (tweener != null)
 				actionList.Add(tweener);
 		}
 
 		public override bool Update()
 		{
-			return running;
+			return running && HasUnfinishedTweens();
 		}
 
 		public void OnFinishedDestroyTheTween()
@@ -252,8 +310,8 @@
 			args.fFrom = from;
 			args.fTo = to;
 			args.duration = duration;
-			args.callback = OnFinishedDestroyTheTween;
 			AddAction(TweenType.AlphaTo,args);
+			RunQueuedActions();
 		}
 
 		public override void Leave()
@@ -268,14 +326,14 @@
 
 		public override void AddAction(TweenType type, TweenArgs tArgs)
 		{
-			UITweener tweener = ObjectTweenManager.instance.AddTween(clone, type, tArgs);
+			UITweener tweener = TrackTween(clone, type, tArgs);
 			if (tweener != null)
 				actionList.Add(tweener);
 		}
 
 		public override bool Update()
 		{
-			return running;
+			return running && HasUnfinishedTweens();
 		}
 
 		public void OnFinishedDestroyTheTween()
@@ -289,8 +347,8 @@
 	/// </summary>
 	public List<Task> task = new List<Task>(); //当前的task
 	/// <summary>
-	/// Tasks whose start time has not come yet; they have not been entered, and seqId lookups only
-	/// search the active list, so a later call cannot join them.
+	/// Tasks whose start time has not come yet; they have not been entered, but a later call with
+	/// the same seqId can still join them, and its tween starts once the task is entered.
 	/// </summary>
 	private List<Task> waitList = new List<Task>();
 
@@ -475,10 +533,31 @@
 	}
 
 	/// <summary>
-	/// Searches the active tasks from newest to oldest for one with the same seqId (other than -1)
-	/// and adds a MoveTo to it. That tween adds no callback; on a task that already moves, it
-	/// restarts the task's move with the new positions, so the task ends when that move does. If
-	/// no task matches, a new FlyTask is built.
+	/// Finds the task a call with this seqId joins: the newest active task with the same id, else
+	/// the newest waiting one. A seqId of -1 never matches.
+	/// </summary>
+	private Task FindSequenceTask(int seqId)
+	{
+		if (seqId == -1)
+			return null;
+		for (int i = this.task.Count - 1; i >= 0; i--)
+		{
+			if (this.task[i].seqId == seqId)
+				return this.task[i];
+		}
+		for (int i = waitList.Count - 1; i >= 0; i--)
+		{
+			if (waitList[i].seqId == seqId)
+				return waitList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a task with the same seqId through FindSequenceTask and adds a MoveTo to it; on a
+	/// task that already moves, this restarts its move with the new positions. The joined tween
+	/// keeps the task alive until it finishes, and on a waiting task it starts once the task is
+	/// entered. If no task matches, a new FlyTask is built.
 	/// </summary>
 	private void AddPlayFlyAction(GameObject go, Vector3 from, Vector3 to, float duration, LuaFunction lua, int seqId, float delay, GameObject uit)
 	{
@@ -487,20 +566,16 @@
 		{
 			template = uit.GetComponent<UITweener>();
 		}
-		int cnt = this.task.Count;
-		for (int i = cnt - 1; i >= 0; i--)
-		{
-			Task ta = this.task[i];
-			if (seqId != -1 && ta.seqId == seqId)
-			{
-				TweenArgs args = new TweenArgs();
-				args.vFrom = from;
-				args.vTo = to;
-				args.duration = duration;
-				args.template = template;
-				ta.AddAction(TweenType.MoveTo,args);
-				return;
-			}
+		Task ta = FindSequenceTask(seqId);
+		if (ta != null)
+		{
+			TweenArgs args = new TweenArgs();
+			args.vFrom = from;
+			args.vTo = to;
+			args.duration = duration;
+			args.template = template;
+			ta.AddAction(TweenType.MoveTo,args);
+			return;
 		}
 		FlyTask task = new FlyTask();
 		task.go = go;
@@ -533,19 +608,15 @@
 	/// </summary>
 	private void AddPlayScaleAction(GameObject go, Vector3 from, Vector3 to, float duration, LuaFunction lua, int seqId, float delay)
 	{
-		int cnt = this.task.Count;
-		for (int i = cnt - 1; i >= 0; i--)
-		{
-			Task ta = this.task[i];
-			if (seqId != -1 && ta.seqId == seqId)
-			{
-				TweenArgs args = new TweenArgs();
-				args.vFrom = from;
-				args.vTo = to;
-				args.duration = duration;
-				ta.AddAction(TweenType.ScaleTo,args);
-				return;
-			}
+		Task ta = FindSequenceTask(seqId);
+		if (ta != null)
+		{
+			TweenArgs args = new TweenArgs();
+			args.vFrom = from;
+			args.vTo = to;
+			args.duration = duration;
+			ta.AddAction(TweenType.ScaleTo,args);
+			return;
 		}
 		ScaleTask task = new ScaleTask();
 		task.go = go;
@@ -575,19 +646,15 @@
 	/// </summary>
 	private void AddPlayAlphaAction(GameObject go, float from, float to, float duration, LuaFunction lua, int seqId, float delay)
 	{
-		int cnt = this.task.Count;
-		for (int i = cnt - 1; i >= 0; i--)
-		{
-			Task ta = this.task[i];
-			if (seqId != -1 && ta.seqId == seqId)
-			{
-				TweenArgs args = new TweenArgs();
-				args.fFrom = from;
-				args.fTo = to;
-				args.duration = duration;
-				ta.AddAction(TweenType.AlphaTo,args);
-				return;
-			}
+		Task ta = FindSequenceTask(seqId);
+		if (ta != null)
+		{
+			TweenArgs args = new TweenArgs();
+			args.fFrom = from;
+			args.fTo = to;
+			args.duration = duration;
+			ta.AddAction(TweenType.AlphaTo,args);
+			return;
 		}
 		AlphaTask task = new AlphaTask();
 		task.go = go;
